Modifying a datacenter currently goes ahead even when the manager has no such group. If the group has been deleted in the meantime, or is registered under a different manager, the name check finds nothing to object to and the CMDB update is still attempted. The same happens when the registered group is not a datacenter at all and only the object passed in says so. Such a modification should be refused with the existing invalid-datacenter error, before anything is updated. Name clashes must still be reported exactly as today, and take precedence when both problems apply.

The worker takes the Datacenter lock, calls CheckDatacenter and then hands the object to CmdbUtility.UpdatePhysicalGroup. The check walks over the groups of the manager inside a transaction and compares each one with the group being modified. When the identifiers are equal it simply continues, so that a group keeping its own name is not treated as a clash with itself. That skip is the only moment at which the code meets the registered counterpart of the group, and it throws the knowledge away.

The consequence is that a group which is never met looks the same as a group which is met and skipped. Both leave the loop quietly, provided no other group has the trimmed name, and both reach the update. What UpdatePhysicalGroup does with an unknown identifier still has to be checked; it probably either touches no record or fails with an error of its own. Neither is a good answer to someone who asked for a rename, because the first hides the failure and the second explains it poorly.

A group of a different manager is the more awkward case. The loop enumerates by Manager, so the name is compared with the groups of the manager passed in, while the record to be updated belongs elsewhere. The uniqueness rule stated in the header is then tested against the wrong set of names. Finding the group in the enumeration is what makes the name comparison meaningful, so its absence has to stop the operation. The constructor takes manager and group as two independent arguments and ties them together in no way, so the check belongs in the worker.

The type has a similar hole. The header says the group must be of datacenter type, but the object given to the constructor is the caller's own, and its type is whatever the caller set. The record with the same identifier may be a group of another kind. Once I hold on to the registered object, comparing its Type with PhysicalGroupType.Datacenter costs one more condition and closes that gap from the same enumeration.

I split the work in two. CheckDatacenter keeps the checks that need only the object passed in, and a new private method, CheckRegisteredDatacenter, does everything that reads the CMDB. The worker calls them one after the other inside the lock, so invalid input is still refused before a transaction is opened. I could have looked the group up through a separate query, but I know of no such method on the DAO, and the loop already passes the record I want. Remembering it there needs no second read and judges identity and names on one enumeration.

Order matters for callers. The duplicate error is thrown inside the loop, and I leave it there, while the two new conditions come after the loop. A request that clashes on the name therefore gets Resource.DuplicateName as it does now, even if its group is also missing. Testing for the missing group first would need either an extra pass or a postponed duplicate error, and would change which message appears for requests that already fail.

Take a manager with two datacenters, identifier 5 named "DC1" and identifier 7 named "DC2". A request for identifier 9 with the name "DC3" matches neither identifier and neither name today, so the loop ends and the update is called. With the new method registered is still null after the loop, and an OperationException carrying Resource.InvalidDatacenter is thrown instead. A request for identifier 5 with the name " DC2" fails before and after with the duplicate error formatted with " DC2", because the trimmed names are equal.

A legitimate rename is unaffected. Identifier 5 with the name "DC3" is met in the loop and remembered, group 7 has a different name, the remembered type is Datacenter, and the update runs as before. A manager without any groups gives an empty enumeration, which now leads to the refusal rather than to an update. For the error I use Resource.InvalidDatacenter in both new cases; a dedicated text for a vanished group might read better, but it would need a new resource entry, and the existing one already tells the caller that the datacenter cannot be used.

The lock deserves a careful statement. It keeps the checks and the update together with respect to other operations that take the same mutex. Whether deletion does so has to be checked, so the header comment goes on promising only what it promises about create and rename. The provider builds this class from a manager and a group, and that constructor keeps its signature; I only document that the group has to be registered under that manager.

Tests should pin down an absent identifier, an identifier that exists only under another manager, and a registered group of a different type, each expecting the invalid-datacenter error and an unchanged CMDB. An absent identifier combined with a taken name should still give the duplicate error. Beside these belong two requests that must go through: an ordinary rename, and a modification that keeps the current name.

@@ -1,8 +1,10 @@
 /*
  * Updates a datacenter group of a manager in the CMDB after the same checks used when creating
  * one. The group must be of datacenter type, must have a non-blank name and must not share its
- * trimmed name with any other group of the manager. The check and CmdbUtility.UpdatePhysicalGroup
- * both run under the Datacenter lock, so a concurrent create or rename cannot take the name in
+ * trimmed name with any other group of the manager. In addition, the manager must have a group
+ * with the same identifier registered in the CMDB, and that registered group must itself be a
+ * datacenter. The checks and CmdbUtility.UpdatePhysicalGroup all run under the Datacenter lock,
+ * so a concurrent create or rename cannot take the name in
  * between.
  */
 using System;
@@ -25,6 +27,13 @@
             get { return datacenter; }
         }
 
+        /// <summary>
+        /// Prepares the modification of a datacenter that is already registered.
+        /// </summary>
+        /// <param name="manager">Manager under which the datacenter is registered.</param>
+        /// <param name="datacenter">
+        /// Datacenter with its new values. Its identifier selects the registered group to update.
+        /// </param>
         public ModifyDatacenter(ZenvoNor.Model.Manager manager, PhysicalGroup datacenter)
             : base(manager, 60)
         {
@@ -36,8 +45,10 @@
             VMwareOperation.Trace.Log("called : " + datacenter.Name);
             lock (VMwareMutex.Datacenter)
             {
-                // 名前重複チェック
+                // 入力値チェック
                 CheckDatacenter();
+                // 登録状態チェックと名前重複チェック
+                CheckRegisteredDatacenter();
 
                 CmdbUtility.UpdatePhysicalGroup(datacenter);
             }
@@ -63,16 +74,31 @@
             {
                 throw new OperationException(Resource.DCNameNotPresent);
             }
+        }
+
+        /// <summary>
+        /// Checks the datacenter against the groups registered in the CMDB for the manager.
+        /// </summary>
+        /// <exception cref="OperationException">
+        /// Another group of the manager has the same name, the manager has no group with this
+        /// identifier, or the registered group is not a datacenter.
+        /// </exception>
+        private void CheckRegisteredDatacenter()
+        {
+            PhysicalGroup registered = null;
+
             using (Transaction trn = Cmdb.Default.GetTransaction())
             {
                 PhysicalGroupDao dcDao = trn.GetDao<PhysicalGroupDao>();
 
                 foreach (ZenvoNor.Model.PhysicalGroup existDc in dcDao.Enumerate(Manager))
                 {
-                    // The group being modified is skipped by identifier, so keeping its current
-                    // name is not reported as a duplicate.
+                    // The group being modified is remembered for the checks after the loop and
+                    // left out of the name comparison, so keeping its current name is not
+                    // reported as a duplicate.
                     if (existDc.Identifier == datacenter.Identifier)
                     {
+                        registered = existDc;
                         continue;
                     }
                     // The comparison is ordinal and done after Trim: renaming to " DC2" clashes
@@ -83,6 +109,19 @@
                     }
                     throw new OperationException(string.Format(Resource.DuplicateName, datacenter.Name));
                 }
+
+                // The group was deleted, or it belongs to another manager, whose group names
+                // were not the ones compared above.
+                if (registered == null)
+                {
+                    throw new OperationException(Resource.InvalidDatacenter);
+                }
+                // The type of the object passed in is set by the caller, so the type of the
+                // registered group is checked as well.
+                if (registered.Type != PhysicalGroupType.Datacenter)
+                {
+                    throw new OperationException(Resource.InvalidDatacenter);
+                }
             }
         }
 
